When a payment batch's approval data is inconsistent, the model can only answer yes or no. Any code that rejects or reports such a batch cannot say which approval level is wrong or what is wrong with it. The possible faults are a flag set with no approver id, an approver id with no flag, or an approval recorded above the levels the batch requires. I want the consistency check to also report the first failing level and the rule it breaks. The existing true/false check must keep giving exactly the same answers.

Today the consistency check on a loaded batch is a single parameterless method, VerifyApprovalData. It walks levels 1 to GeneralSettings.MAX_APPROVAL_LEVELS. At each level it compares the Approved flag with whether the ApprovedBy entry is non-blank, and returns false on the first mismatch. It then returns false if a level above ApprovalLevels is flagged approved. Only when every level passes does it return true. The arrays it reads are the 1-indexed ones that GetData fills from APPROVEDn and AUSERn. The method is only meaningful after GetData has run.

The weakness is that the method throws away the reason for failing. Inside the loop it knows the level and which of the two conditions broke, but all the caller gets is false. A caller that wants to log the problem, or tell an administrator why a batch cannot go through approval, has only two options. It can say something generic, or it can repeat the loop itself against the public Approved and ApprovedBy arrays. Repeating the loop risks the caller's copy drifting away from the model's rules.

A single comparison in the current code hides two distinct faults. When the flag is true and the id is blank, someone's approval was recorded without an approver. When the flag is false and the id is filled, an approver was written but the approval was never set. These mean different things to whoever repairs the row, so I want them reported separately. The third fault, an approval above ApprovalLevels, is already a separate condition.

The approach is to keep the loop where it is and let it report what it found. I add a second VerifyApprovalData that takes two out parameters: the failing level and a problem code. The problem code is a small enum nested inside PaymentBatch. It has None, ApprovedWithoutApprover, ApproverWithoutApproval and ApprovedAboveRequiredLevels. The existing parameterless method becomes a thin wrapper. It declares two locals, calls the new overload and returns its result, so there is exactly one copy of the rules.

I considered returning a problem code directly instead of a bool. That would break every current caller that uses the result as a condition, and the method name promises a yes/no answer. I also considered storing the last problem in a NotMapped property. That would make the answer depend on when the check last ran and would add state to a row model that is otherwise plain data. Out parameters keep the call pure and need no new dependencies. I write them in the older declared-local style rather than inline out declarations, which matches the rest of the file's syntax.

Nesting the enum inside the class keeps it next to the only method that produces it. It also avoids crowding the shared enums namespace the file already imports, where the status and approval type enums live. Callers refer to it as PaymentBatch.ApprovalDataProblem. I give the members explicit values and a short comment naming the columns each one concerns, so a report built from them maps straight back to APPROVEDn, AUSERn and ALEVEL.

The order of the checks must not change, because that order decides which fault is reported when a level breaks more than one rule. The flag-versus-id comparison runs first. So a level above ApprovalLevels that is flagged approved but has a blank id reports ApprovedWithoutApprover, and the bool answer is false as before. Within the mismatch branch, the flag value picks the code: true means the approver is missing, false means the approval is missing. I compute the non-blank test once into a local and use it in the comparison. It is the same expression the current condition uses.

On success the new overload sets failedLevel to 0 and problem to None before the loop, so both out values are always assigned. Level 0 is a natural "no level" here, since slot 0 of the arrays is never checked and GetData fills it with fixed values. On failure failedLevel is always between 1 and MAX_APPROVAL_LEVELS. The behaviour when GetData has not run is unchanged: the arrays are null and the first access throws, as the existing summary says. I keep that sentence on the new overload.

Two examples. Take ApprovalLevels 2 with APPROVED3 set and AUSER3 holding ADMIN. Today the check returns false. With the new overload it still returns false, with failedLevel 3 and ApprovedAboveRequiredLevels. Now take ApprovalLevels 3 with APPROVED1 set and AUSER1 filled, and APPROVED2 set but AUSER2 blank. Today the result is false at level 2. Now it is false with failedLevel 2 and ApprovedWithoutApprover. A batch with nothing approved and all ids blank returns true, with level 0 and None, through both entry points.

Other parts of the file need small updates. The header comment describes what VerifyApprovalData does, so I extend it to mention that an overload also reports the failing level and rule. The summary on the parameterless method keeps its rules and examples and notes that it is the same check without the details. Nothing in GetData changes. The calculation of LastLevelApproved and IsApproved is untouched. The approval repository probably calls the parameterless form, and it compiles and behaves exactly as before.

Tests should pin down several things. They need to cover each of the three problem codes at a specific level. They need the precedence case where a level above ApprovalLevels has a flag but no id, which should report ApprovedWithoutApprover. They need the success case, with level 0 and None. And for each case, the parameterless method must return the same bool as the overload. Because GetData needs a live reader, the simplest tests set Approved, ApprovedBy and ApprovalLevels directly on a new instance, since those setters are public.

One gap the code suggests, but which I deliberately leave alone, is approvals that skip a level. An example is level 3 approved while level 2 is not. The current rules accept that, and sequential approval types might want to reject it. Adding it as a failure would change today's true/false answers, which this change must not do. It can be a later step built on the same problem code.

@@ -3,7 +3,8 @@
  * number. GetData copies the columns from a SqlDataReader. It then builds arrays indexed by
  * approval level (slot 0 unused) from the APPROVED, AUSER and COUNT columns, and works out
  * LastLevelApproved and IsApproved from them. VerifyApprovalData checks that the flags and
- * approver ids loaded by GetData agree with each other, so GetData must run first. Properties
+ * approver ids loaded by GetData agree with each other, so GetData must run first. An overload of
+ * VerifyApprovalData also reports the first level that fails and which rule it breaks. Properties
  * marked NotMapped are worked out or filled at run time and are not columns.
  */
 using System;
@@ -24,6 +25,22 @@
         {
             this.PaymentEntries = new List<PaymentEntry>();
         }
+
+        #region Approval Data Problems
+
+        /// <summary>
+        /// The rule that a level breaks when VerifyApprovalData fails. None means every level
+        /// passed.
+        /// </summary>
+        public enum ApprovalDataProblem
+        {
+            None = 0,
+            ApprovedWithoutApprover = 1,        // APPROVEDn is set but AUSERn is blank
+            ApproverWithoutApproval = 2,        // AUSERn is filled but APPROVEDn is not set
+            ApprovedAboveRequiredLevels = 3     // APPROVEDn is set for a level above ALEVEL
+        }
+
+        #endregion
 
         #region Database Fields
 
@@ -221,17 +238,46 @@
         /// Returns false when any level from 1 to MAX_APPROVAL_LEVELS has an approved flag that
         /// does not match its approver id, or when a level above ApprovalLevels is marked approved.
         /// For example, level 2 approved with a blank AUSER2 fails, and so does level 3 approved
-        /// when ApprovalLevels is 2. The arrays are null until GetData runs.
+        /// when ApprovalLevels is 2. The arrays are null until GetData runs. This is the same
+        /// check as the overload below, without the details of the failure.
         /// </summary>
         public bool VerifyApprovalData()
         {
+            int level;
+            ApprovalDataProblem problem;
+            return VerifyApprovalData(out level, out problem);
+        }
+
+        /// <summary>
+        /// Runs the same checks as VerifyApprovalData() in the same order and stops at the same
+        /// point. When a level fails, failedLevel holds that level (1 to MAX_APPROVAL_LEVELS) and
+        /// problem holds the rule it breaks. The flag and approver id are compared first, so a
+        /// level above ApprovalLevels that is approved with a blank approver id reports
+        /// ApprovedWithoutApprover. When every level passes, failedLevel is 0 and problem is None.
+        /// The arrays are null until GetData runs.
+        /// </summary>
+        public bool VerifyApprovalData(out int failedLevel, out ApprovalDataProblem problem)
+        {
+            failedLevel = 0;
+            problem = ApprovalDataProblem.None;
             for (int level = 1; level <= GeneralSettings.MAX_APPROVAL_LEVELS; level++)
             {
+                bool hasApprover = !string.IsNullOrWhiteSpace(this.ApprovedBy[level]);
                 // The approved flag must be true exactly when the approver id is not blank.
-                if (this.Approved[level] != !string.IsNullOrWhiteSpace(this.ApprovedBy[level]))
+                if (this.Approved[level] != hasApprover)
+                {
+                    failedLevel = level;
+                    problem = this.Approved[level]
+                        ? ApprovalDataProblem.ApprovedWithoutApprover
+                        : ApprovalDataProblem.ApproverWithoutApproval;
                     return false;
+                }
                 if (this.Approved[level] == true && level > this.ApprovalLevels)
+                {
+                    failedLevel = level;
+                    problem = ApprovalDataProblem.ApprovedAboveRequiredLevels;
                     return false;
+                }
             }
             return true;
         }
